GetValueByReflect can only read a member that sits directly on the target object. A value held deeper, such as a member of a member or one entry of a list, array or dictionary, cannot be named, so blueprint links cannot point at it. A name that matches nothing ends in a bare NullReferenceException that does not say what was looked up.

We want paths like `Slots[1].Value` or `Table[speed]` to work, and failures to say which part is malformed, missing or null. Plain names that resolve today must keep giving the same value.

GetValueByReflect takes the runtime type of the target, asks it for a public field with the given name, and falls back to a public property when there is no such field. The whole string is handed to GetField and GetProperty as one member name. There is no notion of going one level further, so only members directly on the target can be reached.

That matters because CInputProperty and COutputProperty both resolve their LinkedObjectName against LinkedObject through this method and cast the result to CBaseProperty. A property that a node keeps inside a list, a dictionary or a helper object therefore cannot be the end of a link, however the name is spelled. The limit lives here, so this is the place to lift it; the two callers already pass a string and take whatever object comes back.

The second weakness is the failure mode. When no field is found, the result of GetProperty is used without a check, so an unknown name dereferences null. The resulting NullReferenceException names neither the type nor the member. With single names that is merely annoying, but with multi-part paths it would be useless, since any of several parts could be the wrong one. Good errors belong to this work.

For the syntax I take what C# readers expect: member names joined by dots, each optionally followed by bracketed keys. An ordinary public C# member name contains neither a dot nor a bracket, so the new meaning does not take over any name that resolves today. I do not restrict names to ASCII identifiers. Anything other than the three special characters counts as part of a name, and the type itself decides whether it exists.

Plain names deserve their own short route. These reads probably happen often while a blueprint runs, and running a regular expression and allocating matches for each one would be waste. So a name without a dot or bracket goes straight to the single-member read, which keeps the field-first order. Null and empty names take that route as well: with a real target, null still reaches GetField and gets its ArgumentNullException, while an empty name is reported as a missing member instead of a null dereference.

For real paths I check the whole shape first and then walk the steps. Tokenising alone would be too forgiving, because a scan that picks out the pieces it likes would silently skip a doubled dot or an unclosed bracket and read something the author did not write. Rejecting the malformed text up front with an ArgumentException means no getter runs for a path that could never succeed. The regular expression namespace is already used in this class, so a hand-written scanner buys nothing.

Take a target whose public field Slots is a list holding "a" and "b". Today "Slots" returns the list, and "Slots[1]" looks for a field of that literal name, then a property, finds neither and throws NullReferenceException. With the new code "Slots" returns the same list through the short route, while "Slots[1]" splits into the steps Slots and [1] and returns "b". "Slots[7]" fails with a KeyNotFoundException that mentions the key 7 and the list type, and "Slots..Count" is refused as malformed.

Bracketed keys need a rule for dictionaries. I try the text itself first and only then the integer it spells, so "Table[speed]" works on string keys and "Table[2]" works on either string or int keys, with the string winning if an untyped table holds both. The non-generic IDictionary and IList interfaces cover the common collections and arrays without reflecting over indexers. Parsing accepts digits only, under the invariant culture, so a negative index is simply an entry that does not exist. Other key types, such as enums, stay out of reach; I would rather leave that out than guess at conversions.

A null in the middle of a path is different from a missing member and should read differently. Before every step after the first I check the current value and throw an InvalidOperationException that quotes the part of the path that turned out to be null. A null at the very end is an ordinary result and is returned. A null target is deliberately not covered by that check: it still fails with a NullReferenceException when its type is asked for, as it does now.

One change is visible even to those who never use a path: an unknown plain name now raises MissingMemberException with the type and member in it. Code that catches NullReferenceException around this call purely to detect a missing member would notice, which seems unlikely but is worth a search. The signature and parameter names stay as they are, so existing calls compile unchanged.

I considered a separate method for paths, leaving this one alone. The links would then need to choose between the two, and every future caller would face the same question, although the longer syntax is a strict extension of the short one. Keeping a single entry point is simpler, with the member read and the element read split into private helpers so each has one kind of failure to report. The header comment and the method summary also need to describe paths, or they would understate what the method accepts.

Tests should pin the plain cases first: a public field, a public property, and a null name still giving ArgumentNullException. Then come nested members, list and array entries, string and int dictionary keys, and a string key containing a dot, which is legal inside brackets. Finally each failure should be checked for its exception type and for the offending part in its message: malformed text, missing member, missing entry, and null halfway along.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for blueprint code that map between GameObjects and scene-node guids through
- * SceneManager's default scene, read a member by name through reflection, and check guid text. An
+ * SceneManager's default scene, read a member by name or by a path such as "Slots[1].Value"
+ * through reflection, and check guid text. An
  * object with no scene node gets an id built from its name plus GameObjectTag, so callers should
  * not assume every id returned here passes IsValidGuid.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SceneMgr;
 using System.Text.RegularExpressions;
@@ -21,6 +24,12 @@
         public static string BPActionRoute = "BluePrintAction";
         public static string BPAttributeRoute = "BluePrintAttribute";
         public static string BPNetMessageTag = "BPNetMessage";
+
+        // A member path is names joined by dots, each followed by any number of [key] parts.
+        private static readonly char[] MemberPathChars = { '.', '[', ']' };
+        private const string MemberPathPattern = @"^[^.\[\]]+(\[[^\[\]]+\])*(\.[^.\[\]]+(\[[^\[\]]+\])*)*$";
+        private const string MemberStepPattern = @"\[([^\[\]]+)\]|[^.\[\]]+";
+
         /// <summary>
         /// Returns null when there is no default scene or no node with this guid, otherwise that
         /// node's RealObject; the node lookup is done twice.
@@ -49,18 +58,32 @@
         }
 
         /// <summary>
-        /// Tries a public field first and reads a public property of the same name only when no
-        /// field is found, both on the runtime type of target, so target must not be null.
+        /// Reads a public member of target, which must not be null, or follows a path from it:
+        /// "Slots[1].Value" reads Slots, takes entry 1 and reads Value on that entry. Brackets work
+        /// on lists, arrays and dictionaries with string or int keys. A null at the end of the path
+        /// is returned; a malformed path, a missing part or a null on the way throws.
         /// </summary>
         public static object GetValueByReflect(string variableName, object target)
         {
-            Type type = target.GetType();
-            var field = type.GetField(variableName);
-            object value = field?.GetValue(target);
-            if (field == null)
+            // Plain names are the common case and need no parsing.
+            if (string.IsNullOrEmpty(variableName) || variableName.IndexOfAny(MemberPathChars) < 0)
+                return ReadMember(variableName, target);
+
+            if (!Regex.IsMatch(variableName, MemberPathPattern))
+                throw new ArgumentException("Malformed member path '" + variableName + "'.", nameof(variableName));
+
+            MatchCollection steps = Regex.Matches(variableName, MemberStepPattern);
+            object value = target;
+            for (int i = 0; i < steps.Count; i++)
             {
-                var property = type.GetProperty(variableName);
-                value = property.GetValue(target, new List<object>().ToArray());
+                Match step = steps[i];
+                if (i > 0 && value == null)
+                {
+                    string parent = variableName.Substring(0, step.Index).TrimEnd('.');
+                    throw new InvalidOperationException("'" + parent + "' is null in member path '" + variableName + "'.");
+                }
+                Group key = step.Groups[1];
+                value = key.Success ? ReadElement(key.Value, value) : ReadMember(step.Value, value);
             }
             return value;
         }
@@ -103,5 +126,43 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Tries a public field first and reads a public property of the same name only when no
+        /// field is found, both on the runtime type of target.
+        /// </summary>
+        private static object ReadMember(string memberName, object target)
+        {
+            Type type = target.GetType();
+            var field = type.GetField(memberName);
+            if (field != null)
+                return field.GetValue(target);
+            var property = type.GetProperty(memberName);
+            if (property == null)
+                throw new MissingMemberException(type.FullName, memberName);
+            return property.GetValue(target, null);
+        }
+
+        /// <summary>
+        /// Dictionaries are asked for the key as text first and then as the integer it spells;
+        /// lists and arrays take a zero-based index written in digits only.
+        /// </summary>
+        private static object ReadElement(string key, object target)
+        {
+            int index;
+            bool isIndex = int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+            var dictionary = target as IDictionary;
+            if (dictionary != null)
+            {
+                if (dictionary.Contains(key))
+                    return dictionary[key];
+                if (isIndex && dictionary.Contains(index))
+                    return dictionary[index];
+            }
+            var list = target as IList;
+            if (list != null && isIndex && index < list.Count)
+                return list[index];
+            throw new KeyNotFoundException("No entry [" + key + "] in " + target.GetType().FullName + ".");
+        }
     }
 }
